An operator's DockingManager can be assigned more than once, but the class only copes with the first assignment. Assigning the same manager again makes each later load or deserialization event get handled several times. After a switch to another manager, the old one is still listened to, and the loaded flag can describe the wrong manager. A DockableOper or DocumentOper replaced after the assignment never receives the manager. Only the current manager should be followed, each event handled once, the flag should describe that manager, and replacement helpers should work with it. Assigning a loaded manager must still run the load hook immediately.

The DockingManager setter stores the value and calls InitData, which passes the manager to both helpers and then subscribes ManagerLoaded and OnDeserializationCallback to it. Nothing ever takes those subscriptions away. That is fine for an operator that gets exactly one manager exactly once, but the property is public and settable at any time, and nothing about it says that a second assignment is wrong.

There are three ways this goes out of step, and they share one cause: the class treats an assignment as the start of a relationship and never as the end of a previous one. The same manager assigned again gathers a second pair of handlers. A different manager leaves the first one still wired to the operator. And a helper swapped in through DockableOper or DocumentOper after the manager has arrived is simply stored, so it knows nothing of the manager until someone happens to assign DockingManager again.

Repeated assignment is easy to reach. One of the views sets the property from a framework element it casts to DockingManager, and a WPF element can be loaded more than once in its life, for instance when it leaves the visual tree and comes back. If that assignment runs on each load, which is probable but still has to be checked, the handlers pile up with every visit. Three of the derived operators override DockingManagerLoaded and some restore a layout from it, so the extra calls are probably real work done repeatedly, not just noise.

Take one manager that is not yet loaded and assign it three times. Under the present code its Loaded event carries three copies of ManagerLoaded, so a single load runs the load hook three times, and one DeserializationCallback reaches the operator three times as well. With the new code the second and third assignments find that the manager is already hooked and leave the subscriptions alone, so one load gives one call and one callback gives one call.

Now take manager A, followed by manager B, with neither loaded. Today, when A loads, its handler still fires: DockingManagerLoaded runs with A as the sender and _isload becomes true, although B, the manager the operator now holds, has not loaded at all. With the new code A loses both handlers at the moment B is assigned, so A's later load does nothing here, and _isload stays false until B has been through the hook.

To let go of the previous manager I need to know which one it was. By the time InitData runs, the setter has already overwritten _dockingManager, so that field cannot tell me. I could unhook in the setter before the store, but _dockingManager is protected and InitData is an overridable method, so a derived class can reach the subscription code without going through the setter. A private field, _hookedManager, that records who actually carries the handlers is correct whichever way InitData is reached, and it makes the comparison with the current manager trivial.

Another option is to remove and re-add the handlers on every assignment without remembering anything. That cures the pile-up for a repeated manager, but it does nothing for the A to B case, because the removal would be applied to B. Since the record is needed for that case anyway, I let it serve both: same manager means return early, different manager means detach the old, reset the flag, attach the new.

The immediate call needs a decision. InitData runs the load hook directly when the manager is already loaded, and it does so on each assignment. I considered skipping it when the same loaded manager comes back, but an explicit assignment may well be a view asking the operator to fill the manager again, for example after another operator has used it in between. So I leave that check where it is. Assigning a loaded manager twice still gives two immediate calls, as it does now; what changes is that the next Loaded event afterwards gives one call where it gives two today.

The flag follows from the same comparison. _isload is documented as becoming true after the hook has run, without saying for which manager, and nothing in the hook-up returns it to false. I reset it only when the manager really changes, so reassigning the current one keeps it true. Its comment has to say this, because derived classes can read the field and should know that it may go back to false.

Null deserves care because the setter's comment states that assigning null fails, and I do not want to alter that. After a real manager, the new code detaches it, resets the flag and then fails on the null manager's Loaded subscription, so the same kind of exception still comes out. As a first assignment, null equals the empty record and the hook-up returns early, but InitData then reads IsLoaded and fails there. The only differences are that the previous manager is no longer listened to and the flag is false after the failed assignment, which fits the field no longer holding that manager. Since the record is cleared during the detach, assigning the real manager again hooks it properly.

For the helper properties, the natural rule is the one InitData already follows: both helpers hold the operator's manager. So each setter passes the current manager to the incoming helper when there is one. If no manager has arrived yet, nothing needs doing, because InitData will hand it over later. Setting a helper to null succeeds today, so I check the value before touching it and keep that. A helper that arrives with some other manager gets it replaced, which a caller could notice, but two helpers showing content in different managers under one operator is exactly the state I want to rule out. I leave the outgoing helper alone, since it may still be in use elsewhere.

Detaching relies on delegate equality, and that holds here. ManagerLoaded and OnDeserializationCallback are virtual, but a delegate made from either on the same instance resolves to the same override each time, so the one used for removal matches the one used for subscribing. Derived classes need no change, and the order within InitData stays as it is: helpers first, then the subscriptions, then the check for an already loaded manager.

A test would use a small derived operator that counts its hook calls, on an STA thread because the manager is a WPF element. It should pin down one call per raised Loaded event after repeated assignment, silence from a replaced manager for both events, _isload false after a switch to an unloaded manager, an immediate call on every assignment of a loaded one, and a replacement helper holding the operator's manager. Assigning null should still throw, and the previous manager should be silent afterwards.

@@ -4,8 +4,11 @@
  * restore and remove. The constructor creates both helpers and subscribes the three layout
  * handlers to the global event aggregator, so those overrides can receive events before any
  * manager is assigned. Assigning DockingManager hands the same manager to both helpers and hooks
- * its Loaded and DeserializationCallback events. DockingManagerLoaded then runs right away if the
- * manager is already loaded, or otherwise when Loaded fires.
+ * its Loaded and DeserializationCallback events, after letting go of the manager hooked before.
+ * At most one manager is hooked at a time, and each of its events is handled once, however often
+ * it has been assigned. DockingManagerLoaded then runs right away if the manager is already
+ * loaded, or otherwise when Loaded fires. A helper that is replaced after the manager has been
+ * assigned is given that manager as well.
  */
 using System;
 using System.Windows;
@@ -34,10 +37,17 @@
         /// </summary>
         protected DocumentOperator _documentOper;
         /// <summary>
-        /// Becomes true after DockingManagerLoaded has run, whether it ran from the Loaded event or
-        /// directly from InitData because the manager was already loaded.
+        /// Becomes true after DockingManagerLoaded has run for the current manager, whether it ran
+        /// from the Loaded event or directly from InitData because the manager was already loaded.
+        /// Goes back to false when a different manager is assigned.
         /// </summary>
         protected bool _isload = false;
+        /// <summary>
+        /// The manager that currently carries the Loaded and DeserializationCallback handlers of
+        /// this operator, or null while none does. It is kept apart from _dockingManager because
+        /// that field already holds the new manager by the time InitData runs.
+        /// </summary>
+        private DockingManager _hookedManager;
         #endregion
 
         #region 属性
@@ -47,9 +57,9 @@
         public DockingManager DockingManager
         {
             get { return _dockingManager; }
-            // InitData dereferences the manager, so assigning null fails there; each assignment
-            // also attaches the Loaded and DeserializationCallback handlers to the assigned
-            // manager.
+            // InitData dereferences the manager, so assigning null fails there; assigning a
+            // different manager also moves the Loaded and DeserializationCallback handlers to it,
+            // while assigning the current one again leaves the handlers as they are.
             set { _dockingManager = value; InitData(); NotifyChange(); }
         }
         #endregion
@@ -71,8 +81,7 @@
             // content in it and register names in it.
             _dockableOper.DockingManager = _dockingManager;
             _documentOper.DockingManager = _dockingManager;
-            _dockingManager.Loaded += ManagerLoaded;
-            _dockingManager.DeserializationCallback += OnDeserializationCallback;
+            HookManager();
             // If the manager is already loaded, its Loaded event has already fired, so the load
             // hook is called here directly instead of waiting for the event.
             if (_dockingManager.IsLoaded)
@@ -86,11 +95,32 @@
         /// <summary>
         /// 属性：浮动操作类
         /// </summary>
-        public DockableOperator DockableOper { get { return _dockableOper; } set { _dockableOper = value; } }
+        public DockableOperator DockableOper
+        {
+            get { return _dockableOper; }
+            set
+            {
+                _dockableOper = value;
+                // InitData has already run for the current manager, so a helper that arrives
+                // later has to be given the manager here.
+                if (null != value && null != _dockingManager)
+                    value.DockingManager = _dockingManager;
+            }
+        }
         /// <summary>
         /// 属性：文档操作类
         /// </summary>
-        public DocumentOperator DocumentOper { get { return _documentOper; } set { _documentOper = value; } }
+        public DocumentOperator DocumentOper
+        {
+            get { return _documentOper; }
+            set
+            {
+                _documentOper = value;
+                // Same as for DockableOper: both helpers must work on the current manager.
+                if (null != value && null != _dockingManager)
+                    value.DockingManager = _dockingManager;
+            }
+        }
 
         #region 重写方法
         /// <summary>
@@ -138,5 +168,35 @@
         protected virtual void OnRemoveLayout(string filename)
         { }
         #endregion
+
+        #region 管理器事件挂接
+        /// <summary>
+        /// 挂接当前停靠管理器的事件
+        /// </summary>
+        private void HookManager()
+        {
+            // The current manager already carries the handlers; adding them again would make
+            // every one of its events arrive more than once.
+            if (_hookedManager == _dockingManager) return;
+
+            UnhookManager();
+            // DockingManagerLoaded has not run for the new manager yet.
+            _isload = false;
+            _dockingManager.Loaded += ManagerLoaded;
+            _dockingManager.DeserializationCallback += OnDeserializationCallback;
+            _hookedManager = _dockingManager;
+        }
+        /// <summary>
+        /// 解除先前停靠管理器的事件
+        /// </summary>
+        private void UnhookManager()
+        {
+            if (null == _hookedManager) return;
+
+            _hookedManager.Loaded -= ManagerLoaded;
+            _hookedManager.DeserializationCallback -= OnDeserializationCallback;
+            _hookedManager = null;
+        }
+        #endregion
     }
 }
